The course-session tests read list and query results through long LINQ chains that are copied from test to test. Rows are cast one by one and cells are picked out by index, and the ACSGet test defines its own lambda just to pull descriptions out of a table. This makes the assertions hard to read and lets the copies drift apart. Reading a column of a list view or a query result, or the cells of a row, should each be a single clear step. Every existing check must still compare the same values, in the same order.

Several places in the test class reach into a `ListView` or a `DataTable` with the same chain of calls. The `Select` helper casts `list.Items` to `ListViewItem`, then casts each item's `SubItems` to `ListViewItem.ListViewSubItem`, and then tests each one's `Text`. The session-browser test and the participants test each write `f.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)` inline. The certificate test casts `mails.Rows` to `DataRow` and casts `r["destinatario"]` to string. The ACSGet test declares a `Func<DataTable, string[]> names` lambda that does the same thing for `descrizione`. The underlying question is always "the texts of this column" or "the texts of this row", but each test spells out the mechanics.

The cause is that `ListView.Items`, `ListViewItem.SubItems` and `DataTable.Rows` are old non-generic collections, so every LINQ use needs a `Cast<T>()` first. Once that boilerplate is copied into an assertion, it hides what is being compared. The local lambda in the ACSGet test is already a sign that a helper is wanted, but it serves only that one test and only that one column.

I want three small private static helpers placed next to `Select`. `Cells(ListViewItem)` returns the text of every cell in a row. `Column(ListView, int)` returns one column of a list in display order. `Column(DataTable, string)` returns one string column of a query result in row order. The `DataTable` overload keeps the explicit `(string)` cast that the lambda and the mailbox query use today, so a null in that column still fails with an invalid cast, exactly as it does now. The two `Column` overloads cannot be confused, because one takes a list view and an int and the other takes a table and a string. `TCSListView` is probably a `ListView` subclass, given that its `Items` hold `ListViewItem`s and it exposes `ContextMenuStrip`. Taking `ListView` lets the same helper read `FormANPBrowser.ListResult` as well.

I considered a generic cell-picking extension on the list control instead. That would add a new static class to a test project for three call sites, which is more than the problem needs. Private helpers in the class follow the file's existing `OpenSessions` and `Select` style.

`Select` keeps its meaning: `Single` still throws unless exactly one row has a cell equal to the text, so its comment stays true. The predicate becomes `Cells(i).Contains(text)`. That is LINQ's `Contains` on a string array and uses default string equality, which is the same ordinal comparison as `s.Text == text`.

The helpers return arrays, so the two list-view assertions become `Assert.Equal(string[], string[])`. xUnit compares these element by element, just as it compares the two sequences today, and on failure it prints the actual array instead of a lazily evaluated enumerable. For example, with the seed the session browser's column 1 gives "Prima giornata", "Modulo didattico" under both the present and the new lines. Similarly, `ACSGet` with the fourth argument set to 2 March 2026 gives "Modulo didattico", "Altra sessione" whether it is read through `names` or through `Column(..., "descrizione")`. The mailbox assertion keeps both of its `OrderBy(m => m)` calls, so the order of queueing still does not matter. The PDF-header check goes on reading `mails.Rows` directly, because it needs byte arrays and not strings.

I am leaving the Attiva test's `Items[0].SubItems[10]` lookup as it is. It reads one known cell, and going through a helper there would be no clearer.

No assertion is dropped or loosened: every expected value, order and count stays the same. After the change, `names` no longer exists, the three ACSGet assertions that used it call `Column` with `"descrizione"`, and the remaining `Cast` calls in the assertions are those on byte and item access that the helpers do not cover.

@@ -72,7 +72,31 @@
             // repeated description fails here instead of selecting the wrong row. The selected row
             // is the first of SelectedItems, where FormBrowser.ListResult_SelectedRowId reads the
             // key from the Tag.
-            list.Items.Cast<ListViewItem>().Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text)).Selected = true;
+            list.Items.Cast<ListViewItem>().Single(i => Cells(i).Contains(text)).Selected = true;
+        }
+
+        /// <summary>
+        /// Texts of every cell of a row, the item's own text first.
+        /// </summary>
+        private static string[] Cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Texts of one column of a list, in the order the rows are shown.
+        /// </summary>
+        private static string[] Column(ListView list, int index)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Values of one string column of a query result, in row order.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
         }
 
         [Fact]
@@ -88,7 +112,7 @@
             // order in column 1, and the status label must count those two.
             Ui.FromCourse<FormACSBrowser>("Cardiologia 2026", "sessioniToolStripMenuItem_Click", f =>
             {
-                Assert.Equal(new[] { "Prima giornata", "Modulo didattico" }, f.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Prima giornata", "Modulo didattico" }, Column(f.ListResult, 1));
                 Assert.Equal("2 Risultati Filtrati!", Ui.Get<ToolStripStatusLabel>(f, "LBLAnpsInfo").Text);
             });
         }
@@ -177,7 +201,7 @@
             {
                 // Participants come back ordered by surname in column 1, not in the order the seed
                 // inserted them.
-                Assert.Equal(new[] { "Bianchi", "Rossi" }, f.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Bianchi", "Rossi" }, Column(f.ListResult, 1));
                 f.Close();
             }));
         }
@@ -223,7 +247,7 @@
             Ui.Invoke(browser, "inviaAttestatiToolStripMenuItem_Click");
             DataTable mails = DAL.Query("select destinatario, template, allegato from mailbox order by id");
             Assert.Equal(new[] { "rossi@mail.it", "segreteria.ecm@ordinemedici.example", "bianchi@mail.it", "segreteria.ecm@ordinemedici.example" }.OrderBy(m => m),
-                mails.Rows.Cast<DataRow>().Select(r => (string)r["destinatario"]).OrderBy(m => m));
+                Column(mails, "destinatario").OrderBy(m => m));
             // Each attachment must begin with the four ASCII bytes of a PDF header.
             Assert.All(mails.Rows.Cast<DataRow>(), r => Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString((byte[])r["allegato"], 0, 4)));
         }
@@ -247,20 +271,19 @@
         [Fact]
         public void ACSGet_filters_each_argument_and_ignores_its_any_value()
         {
-            Func<DataTable, string[]> names = dt => dt.Rows.Cast<DataRow>().Select(r => (string)r["descrizione"]).ToArray();
             DateTime any = DateTime.MinValue;
             // DateTime.MinValue, 0, empty strings and -1 in the last three positions act as no
             // filter: this call returns all three seeded sessions.
             Assert.Equal(3, CMDCommon.ACSGet(0, 0, "", any, any, any, any, 0, 0, "", "", 0, -1, -1, -1).Rows.Count);
             // With the course and 0 in the thirteenth position only the first session remains, so
             // that 0 drops the course's elementodidattico session as well as the other course's.
-            Assert.Equal(new[] { "Prima giornata" }, names(CMDCommon.ACSGet(0, corso, "", any, any, any, any, 0, 0, "", "", 0, 0, -1, -1)));
+            Assert.Equal(new[] { "Prima giornata" }, Column(CMDCommon.ACSGet(0, corso, "", any, any, any, any, 0, 0, "", "", 0, 0, -1, -1), "descrizione"));
             // The fourth argument keeps sessions starting on or after the given day: the second
             // and third seeded sessions start then or later, the first a day before.
-            Assert.Equal(new[] { "Modulo didattico", "Altra sessione" }, names(CMDCommon.ACSGet(0, 0, "", new DateTime(2026, 3, 2), any, any, any, 0, 0, "", "", 0, -1, -1, -1)));
+            Assert.Equal(new[] { "Modulo didattico", "Altra sessione" }, Column(CMDCommon.ACSGet(0, 0, "", new DateTime(2026, 3, 2), any, any, any, 0, 0, "", "", 0, -1, -1, -1), "descrizione"));
             // A description filter together with 1 and 0 in the last two positions must still keep
             // the matching session.
-            Assert.Equal(new[] { "Altra sessione" }, names(CMDCommon.ACSGet(0, 0, "Altra sessione", any, any, any, any, 0, 0, "", "", 0, -1, 1, 0)));
+            Assert.Equal(new[] { "Altra sessione" }, Column(CMDCommon.ACSGet(0, 0, "Altra sessione", any, any, any, any, 0, 0, "", "", 0, -1, 1, 0), "descrizione"));
         }
 
         [Fact]
